When a war ends, the count of systems each side gained does not match what that side really won. A system captured by a side's vassal is credited to the side but never counts as held, and a side that merely takes back its own system is scored as if it had conquered something. The leader and margin used for the closing celebrations come out wrong. Holdings of a side's vassals should count for that side, and a recaptured system should cancel the opponent's gain, also in the gained-system lists other code reads. Existing saves must still load.

The end of a war compares two numbers, attackerGains and defenderGains, and both are built from the lists that TrackGainedSystem fills. Each loop walks one list and counts a system only when its Faction is exactly the side in question. The idea is sound, since a system gained and later lost should not count. Two details make the numbers drift from what happened in the war.

The first is vassals. The domain that listens for captures passes the master faction to TrackGainedSystem, so a system taken by a vassal house lands on the master's list. The system itself presumably belongs to the vassal, however, so the test against AttackingFaction or DefendingFaction fails at the end. The gain is recorded and then thrown away by the scoring.

The second is recapture. TrackGainedSystem looks only at the list of the side that just took the system. If the attacker takes a system and the defender takes it back, the system sits on both lists. The defender owns it at the end, so the defender is credited with one gain although it stands exactly where it stood before the war.

Take an attacker whose vassals capture three systems and keep them, against a defender who gains nothing. Under the present loops attackerGains is 0 and defenderGains is 0. The tie-break on list length still names the attacker, because 3 is more than 0, but the margin is taken from the held counts and is 0. Once vassal holdings count, attackerGains is 3, the attacker leads outright and the margin is 3. The margin probably decides how large the celebration is, so that difference matters to the player.

Now take one system that the attacker captures and the defender recovers. At present both lists hold it, attackerGains is 0, defenderGains is 1, and the defender has the most gains. With the recapture cancelling the capture, both lists are empty and both counts are 0. The length comparison ties as well, so nobody has the most gains, which is the honest result of a war that moved no border.

For the holding test I want a small rule of its own that takes the current owner and the side. If the owner is one of the two sides, it holds only for itself. If it is anyone else, it holds for the side that is its master. An unowned system holds for nobody, so a null owner must be answered before asking for a master.

Checking the two sides before the master is deliberate. A war can end because one side enters a league under the other, and by then the defender may already be the attacker's vassal. Asking only for the master would let systems held by the defender itself count for the attacker. With the sides tested first, a side's own holdings never turn into the opponent's gains.

The rule reads vassalage at the moment the war is scored, not at the moment of capture. A vassal that has broken away by then no longer contributes, which matches the existing principle that a gain must still be held. I expect GetMasterFaction to give either the faction itself or null for a faction without a master, and in both cases an unrelated owner compares unequal to the side and is not counted.

For recapture I considered leaving the lists alone and ignoring, at the end, any system that appears on both. That is simpler but loses information. If the defender takes a system from the attacker, loses it and takes it again, both lists contain it, yet the defender has really won it. Two lists without an order cannot tell that case from a plain recovery.

Cancelling at the time of capture handles both. The defender's first capture goes on its list, the attacker's recovery takes it off, and the defender's second capture puts it back. Each list then means net gains, and a repeated capture by the same side is still recorded only once. A system taken by an outsider in between is still resolved by the ownership test at the end.

This changes what AttackerGainedList and DefenderGainedList show while a war is running: a system disappears from one when the other side recovers it. Any reader of those properties probably wants exactly that meaning, but the readers still have to be checked for one that treats the lists as a full history of captures. I document the meaning on the properties so it is not left to be guessed.

To take a system off a list I rebuild the list from the remaining entries instead of changing it in place. The persistence setters already construct an XList from a sequence, so this leans on nothing new, and a reader in the middle of walking an earlier view is not disturbed. Recaptures are rare and the lists should be short, so the cost is irrelevant.

The stored form stays as it is, because the persisted properties keep their names and types and still hold plain sequences of systems. A save from a running war may already contain a system on both lists. I cannot recover the order of those captures, so I leave such entries alone; they count for whichever side holds them, as they do today, and the next capture by either side removes the system from the opponent's list. The tie-break on list length also stays, though it now compares net gains, so its comment needs to say so.

Tests should pin down a few sequences. Three systems held by an attacker's vassals should count as three, and the same systems should count as none once that vassal serves someone else. A capture followed by a recovery should leave both lists empty, and a third capture should restore the entry on the right list. A faction that is neither side must still be ignored by TrackGainedSystem. An unowned gained system should count for nobody, and a side that has become the other's vassal should not add its own holdings to the opponent's count.

@@ -5,7 +5,8 @@
  * TrackGainedSystem, swap a side with ReplaceFaction and drop a lost claim with ValidateClaim. The
  * public End first removes the war from both factions inside an event update, then scores gains
  * and queues celebration gatherings. After loading, Initialize restores the game and domain
- * references, which are not persisted.
+ * references, which are not persisted. Gains are net: a system taken back by the side that lost it
+ * is no longer a gain for anyone, and a gain still counts while a vassal of the side holds it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +88,13 @@
         /// </summary>
         public bool IsSubsidiary => this.ParentWar != null;
 
+        /// <summary>
+        /// Systems the attacker's side took in this war and the defender's side has not taken back.
+        /// </summary>
         public IList<StarSystem> AttackerGainedList => _AttackerGainedList.AsReadOnlyReuse();
+        /// <summary>
+        /// Systems the defender's side took in this war and the attacker's side has not taken back.
+        /// </summary>
         public IList<StarSystem> DefenderGainedList => _DefenderGainedList.AsReadOnlyReuse();
 
         [PersistableProperty]
@@ -221,25 +228,12 @@
             if (winnerCelebration != EndCelebration.None || loserCelebration != EndCelebration.None)
             {
                 Faction mostGains = null;
-                int attackerGains = 0;
-                int defenderGains = 0;
-                // A gained system counts only if the side that gained it still owns it. Example:
-                // the attacker gained 3 and still holds 2, and the defender gained and holds 1, so
-                // attackerGains is 2, mostGains is the attacker and gainDelta is 1.
-                for (int i = 0; i < this._AttackerGainedList.Count; ++i)
-                {
-                    if (this._AttackerGainedList[i].Faction == this.AttackingFaction)
-                    {
-                        attackerGains++;
-                    }
-                }
-                for (int i = 0; i < this._DefenderGainedList.Count; ++i)
-                {
-                    if (this._DefenderGainedList[i].Faction == this.DefendingFaction)
-                    {
-                        defenderGains++;
-                    }
-                }
+                // A gained system counts only if the side that gained it still holds it, directly
+                // or through a vassal. Example: the attacker gained 3 and still holds 1 itself and
+                // 1 through a vassal, and the defender gained and holds 1, so attackerGains is 2,
+                // mostGains is the attacker and gainDelta is 1.
+                int attackerGains = this.CountHeldGains(this._AttackerGainedList, this.AttackingFaction);
+                int defenderGains = this.CountHeldGains(this._DefenderGainedList, this.DefendingFaction);
                 if (attackerGains > defenderGains)
                 {
                     mostGains = this.AttackingFaction;
@@ -250,9 +244,9 @@
                 }
                 else
                 {
-                    // If the held gains are equal, the raw list lengths decide, and if those are
-                    // equal too, mostGains stays null. gainDelta is always taken from the held
-                    // counts.
+                    // If the held gains are equal, the lengths of the net gain lists decide, held
+                    // or not, and if those are equal too, mostGains stays null. gainDelta is
+                    // always taken from the held counts.
                     if (this._AttackerGainedList.Count > this._DefenderGainedList.Count)
                     {
                         mostGains = this.AttackingFaction;
@@ -303,6 +297,34 @@
             this.Game.Events.CloseUpdate(endWarUpdate);
         }
 
+        /// <summary>
+        /// Counts the systems in a side's gained list that the side still holds, directly or
+        /// through a vassal.
+        /// </summary>
+        private int CountHeldGains(XList<StarSystem> gainedList, Faction side)
+        {
+            int heldGains = 0;
+            for (int i = 0; i < gainedList.Count; ++i)
+            {
+                if (this.IsHeldForSide(gainedList[i].Faction, side))
+                {
+                    heldGains++;
+                }
+            }
+            return heldGains;
+        }
+
+        private bool IsHeldForSide(Faction holder, Faction side)
+        {
+            // The two sides hold only for themselves, even if one has become the other's vassal by
+            // the time the war ends. An unowned system is held for nobody.
+            if (holder == null || holder == this.AttackingFaction || holder == this.DefendingFaction)
+            {
+                return holder == side;
+            }
+            return holder.GetMasterFaction() == side;
+        }
+
         public void DisassociateClaim()
         {
             this.ChampionedClaim = null;
@@ -330,21 +352,33 @@
 
         public void TrackGainedSystem(Faction faction, StarSystem starSystem)
         {
-            // Each system is recorded at most once per side. A faction that is neither side is
-            // ignored, so gains by vassals are not tracked here.
+            // A faction that is neither side is ignored, so a capture by a vassal has to be
+            // reported with its master faction.
             if (faction == this.AttackingFaction)
             {
-                if (!this._AttackerGainedList.Contains(starSystem))
-                {
-                    this._AttackerGainedList.Add(starSystem);
-                }
+                RecordGain(this._AttackerGainedList, ref this._DefenderGainedList, starSystem);
             }
             else if (faction == this.DefendingFaction)
             {
-                if (!this._DefenderGainedList.Contains(starSystem))
-                {
-                    this._DefenderGainedList.Add(starSystem);
-                }
+                RecordGain(this._DefenderGainedList, ref this._AttackerGainedList, starSystem);
+            }
+        }
+
+        /// <summary>
+        /// Records a capture as a net gain. Taking back a system the opponent gained cancels that
+        /// gain; any other system is added to the capturing side's list at most once.
+        /// </summary>
+        private static void RecordGain(XList<StarSystem> gainedList, ref XList<StarSystem> opposingGainedList, StarSystem starSystem)
+        {
+            if (opposingGainedList.Contains(starSystem))
+            {
+                // The list is rebuilt rather than changed in place, so a view that is being read
+                // is not disturbed.
+                opposingGainedList = new XList<StarSystem>(opposingGainedList.Where(gained => gained != starSystem));
+            }
+            else if (!gainedList.Contains(starSystem))
+            {
+                gainedList.Add(starSystem);
             }
         }
 
